Several reply handlers treat what the server sends as good news without checking it. A refused seven-day reward still opens the rewards display, and the player never learns the reason. A refused LongJing exchange leaves the forge window's missile button off, so the player cannot try again. A VIP upgrade reply can lower a higher max multiple already cached, and a negative LongJing remainder is stored as it is. Refusals should show the reason and leave the button usable, a VIP reply should never lower the cached multiple, and a negative remainder should count as zero. Good replies must behave as before.

The common thread is that these handlers decode a reply and act on it as if it could only be the good case. Four of them have a case where that is wrong: two carry a result flag whose false value is handled badly or not at all, and two carry a number that is stored without asking whether it makes sense. All four end in something the player sees or in cached state other screens probably read, so I treat them as one piece of work.

The seven-day reward handler is the plainest. It decodes a ResultResponse, logs isSuccessed and reason, and then calls Window_NoviceSevenDayPanel.showRewards() whatever the flag says; the comment there admits as much. With isSuccessed false and a reason of "已领取", the player gets the rewards display for something the server refused, and the reason goes only to the log. I want showRewards() to run only on success, and a refusal to produce the toast "领取失败已领取". That is the same shape the LongJing exchange handler already uses for its own failure text, so the player meets a familiar message.

The LongJing exchange handler does look at the flag, but it puts the collider line in the wrong place. Enabling the BoxCollider on mBtu_GuidedMissile happens only inside the success branch. The existing comment says the collider is turned back on, so something probably switches it off when the exchange is requested, to stop double taps. On a refusal the handler shows "兑换失败" plus the reason and nothing more, which leaves the button dead unless some other code revives it. The request is over in both cases, so the button should come back in both.

I move the collider block below the if/else rather than copying it into the failure branch. One copy cannot drift from the other, and on success the order stays what it is today: the remainder request, the bag request, then the collider. The null check on Window_ForgePao.GetOne() moves along with it, since the player may close the window before the reply arrives. I considered requesting the remainder after a refusal too, but a refusal gives no sign that the count has changed, and the task does not ask for extra traffic.

The VIP handler shows VipUpMultiple and then assigns param.newMultiple to UserInfo.MyCurrentMaxPaoBeishu unconditionally. The player can also gain a multiple through other upgrades, so the cached maximum may already be above what the VIP level grants. With 1000 cached and a reply of 500, the present line leaves 500, and the player loses range on the client over what is meant to be an upgrade. With the comparison in place the cache stays at 1000, and a reply of 1500 still raises it to 1500.

I compare with greater-or-equal, so a reply equal to the cached value is still assigned as now, in case the setter does something beyond storing. Only a strictly lower value is skipped, and it is logged with both numbers so a mismatch can be traced. I leave VipUpMultiple.show(param) alone: it still displays the reply as sent, even when the cache does not follow it. Suppressing that window would be a decision about presentation, and the player may still need to know that the VIP level changed.

The remainder handler reads a long and writes it straight into MoJingModel. A count below zero has no meaning, yet a reply of -3 is stored as -3 today, and the forge window then refreshes from it. I clamp it to 0 before the store and log the raw value. Ignoring the reply altogether is the other option, but that would keep the older count, which might promise an exchange the server will not grant. Zero is the cautious reading. A reply of 0 or 12 passes through untouched, because the test is strictly less than zero.

There is one thing I still have to check outside these handlers. If the seven-day panel relies on showRewards() to clear some waiting state, a refusal would no longer clear it. From its name it only displays what was earned, so that is unlikely, but it is worth a look at the panel before merging.

No wire structure, command or public signature changes. The factory builds the XXXXUP handler with its parameterless constructor, and that keeps compiling and behaving as it does. The comments need care, though: the one saying showRewards is called regardless becomes false, and so does the one tying the collider to success. Both are rewritten, and the header gains a sentence on how refusals and impossible values are treated.

Tests should pin both sides of each decision. For the reward, false gives the toast and no rewards display, and true gives the display alone. For the exchange, the collider ends up enabled after either result when the window is open, nothing fails when it is closed, and the two follow-up requests go out only on success. For the VIP reply, lower, equal and higher values against a cached 1000 are the useful trio, and for the remainder -1, 0 and 1.

@@ -5,7 +5,9 @@
  * PackSender. The two upgrade gift handlers open Window_OpenGift with the fields of a UseItemRep.
  * The 1000UP variant also passes Jump300 as the callback argument. The LongJing handlers work as a
  * pair: a successful exchange requests the remaining count, and the reply to that request updates
- * MoJingModel and the forge window.
+ * MoJingModel and the forge window. A refused seven-day reward or exchange shows a toast with the
+ * server's reason. A VIP multiple below the cached one is not stored, and a negative LongJing count
+ * is stored as 0.
  */
 namespace Demo.Common.Controller {
 	using Demo.Lib;
@@ -97,7 +99,16 @@
             Multiple_VipUp param = (Multiple_VipUp)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(Multiple_VipUp)); 
             VipUpMultiple.show(param);
             // Stores the new max multiple after VipUpMultiple has been shown with the same reply.
-            UserInfo.MyCurrentMaxPaoBeishu = param.newMultiple;
+            // A value below the cached one is only logged, so that a VIP reply cannot take away a
+            // higher multiple the player already has.
+            if (param.newMultiple >= UserInfo.MyCurrentMaxPaoBeishu)
+            {
+                UserInfo.MyCurrentMaxPaoBeishu = param.newMultiple;
+            }
+            else
+            {
+                DebugLog.Info("VIP炮倍低于当前炮倍" + param.newMultiple + "," + UserInfo.MyCurrentMaxPaoBeishu);
+            }
         }
 
     }
@@ -182,8 +193,16 @@
         {
             ResultResponse param = (ResultResponse)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponse));
             DebugLog.Info("七天乐任务之一" + param.isSuccessed + "," + param.reason);
-            // showRewards is called whatever isSuccessed holds. The result itself is only logged.
-            Window_NoviceSevenDayPanel.showRewards();
+            // The rewards are shown only when the server granted them. On failure, a toast shows the
+            // reason appended to the message.
+            if (param.isSuccessed)
+            {
+                Window_NoviceSevenDayPanel.showRewards();
+            }
+            else
+            {
+                MessageToast.Show("领取失败" + param.reason);
+            }
         }
     }
 
@@ -208,22 +227,25 @@
         public override void Handle(NetPackage np)
         {
             ResultResponse param = (ResultResponse)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponse));
-            // On success, asks for the LongJing remainder and the bag items. The forge window's
-            // missile button collider is turned back on only if that window is open. On failure, a
-            // toast shows the reason appended to the message.
+            // On success, asks for the LongJing remainder and the bag items. On failure, a toast
+            // shows the reason appended to the message.
             if (param.isSuccessed)
             {
                 PackSender.CMD_LONGJING_REMIAN_REQ();
                 PackSender.Send_CMD_GET_BAGITEM_REQ();
-                if (Window_ForgePao.GetOne() != null)
-                {
-                    (Window_ForgePao.GetOne().mBtu_GuidedMissile.GetComponent<UnityEngine.BoxCollider>()).enabled = true;
-                }
             }
             else
             {
                 MessageToast.Show("兑换失败" + param.reason);
             }
+
+            // The exchange is over whatever the result, so the forge window's missile button
+            // collider is turned back on in both cases, provided that window is open. A refused
+            // exchange can then be tried again.
+            if (Window_ForgePao.GetOne() != null)
+            {
+                (Window_ForgePao.GetOne().mBtu_GuidedMissile.GetComponent<UnityEngine.BoxCollider>()).enabled = true;
+            }
         }
     }
 
@@ -234,6 +256,13 @@
         public override void Handle(NetPackage np)
         {
             long param = (long)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(long));
+            // A remainder below zero cannot be a real count. It is logged and treated as none left.
+            if (param < 0)
+            {
+                DebugLog.Info("龙晶剩余数量异常" + param);
+                param = 0;
+            }
+
             // Stores the count in MoJingModel first, so the forge window's SetPetInfo runs after
             // the new value is in place.
             Singleton<MoJingModel>.Instance.MoJingNum = param;
